The read-tracking test is named for a rule that holds "once for each user and announcement", but it only checks the refusal half: the same user reading the same announcement twice. Nothing shows that a different user's read of that announcement is kept, or that one user can read several announcements. A rule that refused every second read of an announcement, or every second read by a user, would still pass. The suite should cover both accepted cases so the per-user, per-announcement rule is pinned from both sides.

Today the only read test publishes one audited announcement and creates one reader. It builds two `GG_Read` rows for that reader and that announcement, each with its own Guid `ID`. It expects `SaveRead` to accept the first and refuse the second. Then it checks that `GetGG_Readed` and `GG_ReadList.GetReadedList` each return exactly the first row, and that `GetById` on the refused row's ID gives null. That is a sound check that duplicates are turned away.

The gap is that "duplicate" is only ever shown along one axis. `SaveRead` receives the announcement code and the user id as separate arguments, and the test name says the key is both together. No case has two distinct pairs. An implementation that looks only at `AnnouncementCode`, refusing a second reader of the same item, fits every assertion in the file. So does one that looks only at the user and refuses that user's read of any second announcement. Both would be real bugs in a read-receipt feature: the first hides who has read a notice, the second stops a user from ever marking more than one notice as read.

I want two new facts, one per axis. In the first, two users each read one announcement, and both saves must return true. `GetGG_Readed` for that announcement must then hold exactly both row IDs, and `GetReadedList` must report two rows. In the second, one user reads two announcements. Both saves must return true, each announcement's read list must contain only its own row, and the stored row for the second read must carry the second announcement's code. That last check catches a save that keeps the row but attaches it to the wrong announcement.

Take an example. Suppose announcement A is read first by user U1 and then by user U2. Today nothing runs that scenario. Under the new test, the expectation is `SaveRead(r1, A, U1)` true, `SaveRead(r2, A, U2)` true, and the sorted IDs from `GetGG_Readed(A)` equal the sorted pair {r1.ID, r2.ID}. If `SaveRead` keyed only on the announcement, the second call would return false and the test would fail on that line, which is exactly the signal I want.

The same kind of example applies to the other axis. Suppose U reads announcement A and then announcement B. A user-only key would refuse the second call. A correct implementation returns true twice, and `Assert.Single` on each announcement's reads yields r1 for A and r2 for B.

Building a `GG_Read` takes a long object initializer: a fresh Guid ID, the user's `UserId`, the announcement's `GGBH` and the current time. The existing test already repeats it twice, and the new ones would need it four more times. I'll pull it into a small static helper next to `Ids`, taking the user and the announcement. The existing test will use it for `read` and `again`. Those two rows keep exactly the same field values they have now, so its assertions are unchanged. The helper's comment will say why the ID is always fresh: only the user and the announcement should decide whether a read repeats an earlier one. This fits the existing comment that a repeat is refused "even with a new ID".

I considered a single theory over pairs, but each case needs its own publishing, its own users and a different set of follow-up assertions, so two plain facts read more clearly. I also considered extending the existing test with more saves. That would blur its one purpose, which is showing that refusal works and keeps only the first row, and a failure there would become harder to place.

Isolation follows the pattern the file already uses. `Publish` gives each announcement a new Guid key and a new sender, and `DbFixture.NewUser` creates fresh users. The new tests therefore don't collide with rows left by earlier runs on the shared "db" collection database, and counting rows per announcement stays exact. For the two-user case I compare sorted ID arrays rather than relying on any order from `GetGG_Readed`, because nothing in these tests establishes how reads are ordered. Both new tests publish with audit state 1, matching the existing read test, so audit filtering plays no part.

A few details of the calls are worth pinning down. `GetGG_Readed` already goes through `Assert.Single` and `.ID`, so it yields typed read rows and LINQ `Select` on it is safe. For `GetReadedList` I'll use the LINQ `Count()` so the check doesn't depend on whether it returns a list or some other sequence. `GG_ReadList.GetById` is already used to read back `UserCode`, so reading `AnnouncementCode` from it is the same kind of call. No new imports are needed, since `System.Linq` and `Xunit` are already present.

One new fact goes just before the existing read test and the other at the end of the class, so the three read tests sit together. No existing assertion is dropped or loosened. The class keeps its `[Collection("db")]` attribute, so the new tests run in sequence with the others on the fixture's database.

@@ -37,6 +37,15 @@
             return list.Select(g => g.GGBH).ToArray();
         }
 
+        /// <summary>
+        /// A read row with a fresh Guid ID, so only the user and the announcement decide whether it
+        /// repeats an earlier read.
+        /// </summary>
+        private static GG_Read NewRead(Msg_XXYH user, Msg_GG item)
+        {
+            return new GG_Read { ID = Guid.NewGuid().ToString(), UserCode = user.UserId, AnnouncementCode = item.GGBH, DateTime = DateTime.Now };
+        }
+
         [Fact]
         public void Announcements_are_published_listed_by_audit_state_updated_and_deleted()
         {
@@ -72,12 +81,32 @@
         }
 
         [Fact]
+        public void Reads_by_different_users_of_one_announcement_are_each_recorded()
+        {
+            Msg_GG item = Publish("Read by many", 1, DateTime.Now);
+            Msg_XXYH first = DbFixture.NewUser("First reader");
+            Msg_XXYH second = DbFixture.NewUser("Second reader");
+            GG_Read firstRead = NewRead(first, item);
+            GG_Read secondRead = NewRead(second, item);
+
+            Assert.True(announcements.SaveRead(firstRead, item.GGBH, first.UserId));
+            // Another user's read of the same item is not a repeat, so it is kept as its own row.
+            Assert.True(announcements.SaveRead(secondRead, item.GGBH, second.UserId));
+
+            string[] recorded = announcements.GetGG_Readed(item.GGBH).Select(r => r.ID).OrderBy(s => s).ToArray();
+            Assert.Equal(new[] { firstRead.ID, secondRead.ID }.OrderBy(s => s), recorded);
+            GG_ReadList reads = new GG_ReadList();
+            Assert.Equal(2, reads.GetReadedList(item.GGBH).Count());
+            Assert.Equal(second.UserId, reads.GetById(secondRead.ID).UserCode);
+        }
+
+        [Fact]
         public void A_read_is_recorded_once_for_each_user_and_announcement()
         {
             Msg_GG item = Publish("Read me", 1, DateTime.Now);
             Msg_XXYH reader = DbFixture.NewUser("Reader");
-            GG_Read read = new GG_Read { ID = Guid.NewGuid().ToString(), UserCode = reader.UserId, AnnouncementCode = item.GGBH, DateTime = DateTime.Now };
-            GG_Read again = new GG_Read { ID = Guid.NewGuid().ToString(), UserCode = reader.UserId, AnnouncementCode = item.GGBH, DateTime = DateTime.Now };
+            GG_Read read = NewRead(reader, item);
+            GG_Read again = NewRead(reader, item);
 
             Assert.True(announcements.SaveRead(read, item.GGBH, reader.UserId));
             // A second read by the same user of the same item is refused even with a new ID, so
@@ -91,5 +120,24 @@
             Assert.Null(reads.GetById(again.ID));
             Assert.Equal(reader.UserId, reads.GetById(read.ID).UserCode);
         }
+
+        [Fact]
+        public void One_user_can_read_several_announcements()
+        {
+            Msg_GG firstItem = Publish("First to read", 1, DateTime.Now);
+            Msg_GG secondItem = Publish("Second to read", 1, DateTime.Now);
+            Msg_XXYH reader = DbFixture.NewUser("Reader");
+            GG_Read firstRead = NewRead(reader, firstItem);
+            GG_Read secondRead = NewRead(reader, secondItem);
+
+            Assert.True(announcements.SaveRead(firstRead, firstItem.GGBH, reader.UserId));
+            // The same user reading a different item is not a repeat either.
+            Assert.True(announcements.SaveRead(secondRead, secondItem.GGBH, reader.UserId));
+
+            Assert.Equal(firstRead.ID, Assert.Single(announcements.GetGG_Readed(firstItem.GGBH)).ID);
+            Assert.Equal(secondRead.ID, Assert.Single(announcements.GetGG_Readed(secondItem.GGBH)).ID);
+            GG_ReadList reads = new GG_ReadList();
+            Assert.Equal(secondItem.GGBH, reads.GetById(secondRead.ID).AnnouncementCode);
+        }
     }
 }
